On the task type management page, the tree closes up around the admin's work. Adding a type under a closed node leaves the new type out of sight. After a drag and drop, whether as a sub-category or a merge, the destination is refilled and branches that were open beneath it come back closed. A closed destination also stays closed, hiding the result. With a deep tree, the admin has to reopen the same branches after every step. The result of an add or a drop should be in view, and branches that were open should stay open. Selection and messages stay as they are.

The tree loses the admin's place in two situations. The first is adding a type: on success AddTaskType builds childNode, puts it in parentNode.Nodes and hides the dialog. Nothing there touches the parent's Expanded flag, so when the parent is closed, the dialog disappears and the tree looks as it did before. The only way to see the new type in the tree is to open the parent, by hand or with the expand button.

The second situation is a drop. Once DragDropSub or DragDropMerge returns true, the handler takes sNode out of its old place, clears dNode.Nodes, calls LoadSubTree and selects dNode. Clearing throws away the node objects, and each node's open or closed state lives on those objects. LoadSubTree receives only a parent id and a node, so it has no way of knowing what was open. The fresh nodes probably take the control's default, which is closed. The destination's own flag survives, but if it was closed it stays closed over the result.

An example for the sub-category choice: under the root, "Hardware" is open and holds "Printer" and "Scanner", and the admin drops "Printer" onto the root. The source id is "Printer" and the destination id is the empty string. Today the root's children are cleared and reloaded, so "Hardware" comes back as a new, closed node even though it was not the thing being moved. With the new lines, "Hardware" is noted as open before the clear and set open again after the reload, so "Scanner" stays in view and "Printer" appears beside "Hardware".

An example for adding: "Network" is selected and closed, and the admin adds "Router" beneath it. Today Network's Expanded stays false and "Router" is hidden inside it. Under the new lines Network's Expanded becomes true right after the child is attached, and the same happens to each node above it. That last part matters because a node can be selected and then have an ancestor folded over it; opening the immediate parent alone would still leave the new type out of sight.

One alternative for the sub-category case is to skip the reload and attach sNode itself to dNode, which would carry its state along for free. I decide against it. The comment in that handler says the reload brings the moved node back from the store with its subtree, and the order of the children is whatever the store returns; attaching by hand would place the node last until the next full load. It also does nothing for a merge, where the source goes away and only the store knows what the destination now holds.

Calling ExpandAllNodes after a drop is the other easy option, and the page already uses it for its expand button. It would show the result, but it would also open every branch the admin had deliberately closed, which is the same annoyance in the opposite direction. Remembering what was open is a little more code and gives the outcome that is actually wanted.

So I remember ids rather than nodes. Value is already how the drop handler finds its nodes again, and it survives the reload while the objects do not. A plain list of strings is enough: if the source lies inside the destination's branch, some ids are recorded twice, and that is harmless because the list is only asked whether it contains an id. The collecting has to happen before the source is removed, and it has to walk both branches, since a source from elsewhere in the tree is not beneath dNode. The moved type then arrives open if it was open before.

For a merge, the source's own id is also in the list when it was open, but that type should no longer come back from the store, so the id simply matches nothing. If the source's children now sit under the destination, the ones that were open are matched by their own ids and open again. An id that does come back is treated the same way whichever branch it started in, so the two choices need no separate rules.

Both success paths in the handler run the same steps today: take the source out, clear, reload, select. Writing the new steps twice would invite the copies to drift apart, so they share one method, and each path keeps its own store call and its own failure message. "Failed to move." and "Failed to merge." remain in their else branches, and a failed call leaves the tree untouched, open state included. The destination is still the selected node afterwards.

Opening the destination is deliberate even if it was closed at the time of the drop, because that is where the result is. Its ancestors are open already in the usual case, since the admin has just dropped something on it, but going up the parents costs nothing and covers a node folded away while the choice dialog was up. A node that is marked open and has no children left, such as a former parent whose only child moved out, should simply draw as a leaf; that is worth a look in the browser.

Restoring is a second walk over nodes already in memory, so it adds no store queries to those the reload makes. I could instead pass the ids into LoadSubTree and set the flag while building, but that method probably also serves the first load, where there is no state to restore, and I prefer to leave it with its single job. What I still need to check is that Expanded reflects what the admin toggled in the browser by the time the handler runs; the control probably posts that back along with the selection.

A test should pin down five things. Adding under a closed node leaves that node and its ancestors open with the new child present. Moving a child to the root keeps its open former parent open and a closed sibling closed. Moving an open branch into a closed destination opens the destination and keeps the moved type open. A merge keeps open descendants from both sides open and ends with the destination selected. A refused store call should leave every open flag exactly as it was.

@@ -4,10 +4,12 @@
  * controls with the application's configured term and fills the tree recursively from
  * LibTaskTypeBR. The button and drop handlers read the selected node, or the source and
  * destination ids kept in hidden textboxes. They call LibTaskTypeBR or LibTaskTypeDA, and on
- * success they patch the tree in place rather than rebuilding it. The hidden tbOpH text decides
- * whether the edit dialog adds a type or renames one.
+ * success they patch the tree in place rather than rebuilding it. Adds and drops leave their result
+ * in view and keep open branches open. The hidden tbOpH text decides whether the edit dialog adds a
+ * type or renames one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -153,6 +155,8 @@
             childNode.Value = this.textTypeName.Text;
 
             parentNode.Nodes.Add(childNode);
+            // The parent may be closed, which would hide the type just added.
+            this.OpenPath(parentNode);
 
             dialogInfo.WindowState = DialogWindowState.Hidden;
         }
@@ -196,6 +200,59 @@
         this.dialogMsg.MaintainLocationOnScroll = false;
         this.dialogMsg.InitialLocation = DialogWindowPosition.Centered;
     }
+    /// <summary>
+    /// Opens the node and every node above it, so that its children are in view.
+    /// </summary>
+    private void OpenPath(Telerik.Web.UI.RadTreeNode node)
+    {
+        while (node != null)
+        {
+            node.Expanded = true;
+            node = node.ParentNode;
+        }
+    }
+    private void CollectOpenIds(Telerik.Web.UI.RadTreeNode pNode, List<string> openIds)
+    {
+        if (pNode.Expanded) openIds.Add(pNode.Value);
+        foreach (Telerik.Web.UI.RadTreeNode node in pNode.Nodes)
+        {
+            this.CollectOpenIds(node, openIds);
+        }
+    }
+    private void RestoreOpenIds(Telerik.Web.UI.RadTreeNode pNode, List<string> openIds)
+    {
+        foreach (Telerik.Web.UI.RadTreeNode node in pNode.Nodes)
+        {
+            if (openIds.Contains(node.Value)) node.Expanded = true;
+            this.RestoreOpenIds(node, openIds);
+        }
+    }
+    /// <summary>
+    /// Removes the dropped node from its old place and reloads the destination's children from the
+    /// store. The reload creates new nodes, so the ids of the open ones are noted first and those
+    /// nodes are opened again afterwards.
+    /// </summary>
+    private void RefreshAfterDrop(Telerik.Web.UI.RadTreeNode sNode, Telerik.Web.UI.RadTreeNode dNode)
+    {
+        List<string> openIds = new List<string>();
+        this.CollectOpenIds(sNode, openIds);
+        this.CollectOpenIds(dNode, openIds);
+
+        if (sNode.ParentNode != null)
+        {
+            sNode.ParentNode.Nodes.Remove(sNode);
+        }
+        else
+        {
+            this.treeTaskTypes.Nodes.Remove(sNode);
+        }
+        dNode.Nodes.Clear();
+        this.LoadSubTree(dNode.Value, dNode);
+
+        this.RestoreOpenIds(dNode, openIds);
+        this.OpenPath(dNode);
+        dNode.Selected = true;
+    }
     protected void imgDragDrop_Click(object sender, ImageClickEventArgs e)
     {
         dialogDragDrop.WindowState = DialogWindowState.Hidden;
@@ -228,17 +285,7 @@
             // subtree, under its new parent.
             if (LibTaskTypeDA.DragDropSub(destTypeId, sourceTypeId) == true)
             {
-                if (sNode.ParentNode != null)
-                {
-                    sNode.ParentNode.Nodes.Remove(sNode);
-                }
-                else
-                {
-                    this.treeTaskTypes.Nodes.Remove(sNode);
-                }
-                dNode.Nodes.Clear();
-                this.LoadSubTree(dNode.Value, dNode);
-                dNode.Selected = true;
+                this.RefreshAfterDrop(sNode, dNode);
             }
             else
             {
@@ -262,17 +309,7 @@
             // The destination then shows whatever children the store now returns for it.
             if (LibTaskTypeDA.DragDropMerge(destTypeId, sourceTypeId) == true)
             {
-                if (sNode.ParentNode != null)
-                {
-                    sNode.ParentNode.Nodes.Remove(sNode);
-                }
-                else
-                {
-                    this.treeTaskTypes.Nodes.Remove(sNode);
-                }
-                dNode.Nodes.Clear();
-                this.LoadSubTree(dNode.Value, dNode);
-                dNode.Selected = true;
+                this.RefreshAfterDrop(sNode, dNode);
 
             }
             else
